In box 44 the same supporting document can be attached to one item twice. Entering it again silently adds a second identical row, which the user then has to notice and delete. When the item already holds a document with the same code, number, date and SW value, the form should refuse it, say which item already has it, and leave the typed values in place for correction.

Today btn_44_Click adds whatever it has built. For item 1, `Items_attached_documents.Add(atachDoc)` runs as soon as the item box reads "Тов", is empty or reads "1". For any other item the record gets `Id_forDelete` from the target's count plus one and goes straight into that form's list. Neither branch looks at what the list already holds, so a repeated entry becomes a second row, and the new delete id makes it look like a separate document.

I want one small method that both branches ask just before their Add. It takes the target list, the new record and the item number; on a match it focuses txt44_4, shows the message and returns true, and the handler returns. Checking inside each branch matters because the question is per item: the same contract or invoice is legitimately attached to item 1 and to item 3, so a form-wide search would refuse valid input. I prefer refusing to asking for confirmation, since a row that matches in every identifying field adds nothing to the declaration.

The comparison uses code, reference, date and SW item together. Code and number alone would be too strict: two invoices can both carry number 15 on different dates, and one document may be listed against different SW values. The document name stays out of it, because it only describes the code and a differently worded name does not make another document. I use plain `==`, so a difference in letter case still counts as a different number. Documents that reach the list by some other route, such as a loaded declaration, may hold the date in another format, in which case they would not match; that still has to be checked, but the worst outcome is what happens now.

Suppose item 1 already holds code "04021", number "15", date "03/01/24", and the user enters it again with the same SW value. At present the list goes from one entry to two. With the check it stays at one and the user reads "Документ № 15 уже добавлен к товару 1!". If the date is "03/02/24" instead, the document is added as before. For item 3 holding two documents, repeating one of them now gives a third entry with `Id_forDelete` 3; afterwards the count stays at 2 and the message names item 3.

Because the handler returns before its normal end, the typed values are kept, so a mistyped number can be corrected directly. The Return key also leads to btn_44_Click, so keyboard entry gets the same answer as the button. A refused record is simply dropped; the shared delete counter has probably moved on by then, which leaves a harmless gap in the ids. The handler's summary needs a sentence about the refusal. A test should pin down a full match on item 1, a full match on another item, a single differing field among the four, and the same document on two different items.

@@ -31,6 +31,7 @@
         /// Checks code, number and date in that order, so only the first missing field gets focus
         /// and a message. It then builds one Attached_documents record and adds it either to this
         /// form's own list, which holds item 1, or to the form of the item typed in TxtNumItem44.
+        /// A document which that item already holds is refused and the typed values stay in place.
         /// Afterwards it restores the placeholder texts so the next document can be entered.
         /// </summary>
         private void btn_44_Click(object sender, EventArgs e)
@@ -77,6 +78,11 @@
                 // live on this form rather than in _formMap.
                 if (TxtNumItem44.Text == "Тов" || string.IsNullOrEmpty(TxtNumItem44.Text) || TxtNumItem44.Text == "1")
                 {
+                    if (IsRepeatedDocument44(Items_attached_documents, atachDoc, 1))
+                    {
+                        return;
+                    }
+
                     Items_attached_documents.Add(atachDoc);
                     RefreshGrid44();
                 }
@@ -97,6 +103,11 @@
                         // shared counter. For example, an item already holding 2 documents gives
                         // the new one id 3.
                         atachDoc.Id_forDelete = _formMap[_cellKey].Items_attached_documents.Count + 1;
+                        if (IsRepeatedDocument44(_formMap[_cellKey].Items_attached_documents, atachDoc, _cellKey))
+                        {
+                            return;
+                        }
+
                         _formMap[_cellKey].Items_attached_documents.Add(atachDoc);
                         _formMap[_cellKey].RefreshGrid44();
                     }
@@ -122,6 +133,24 @@
             {
                 this.ShoError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether the item already holds this document, and if so focuses the number box and
+        /// informs the user. Code, number, date and SW item must all be equal. For example, the
+        /// same number with another date is a different document.
+        /// </summary>
+        private bool IsRepeatedDocument44(IEnumerable<Attached_documents> documents, Attached_documents atachDoc, int itemNumber)
+        {
+            bool isRepeated = documents.Any(x => x.Attached_document_code == atachDoc.Attached_document_code
+                && x.Attached_document_reference == atachDoc.Attached_document_reference
+                && x.Attached_document_date == atachDoc.Attached_document_date
+                && x.Attached_document_sw_item == atachDoc.Attached_document_sw_item);
+            if (isRepeated)
+            {
+                txt44_4.Focus();
+                this.ShoInfo($"Документ № {atachDoc.Attached_document_reference} уже добавлен к товару {itemNumber}!");
+            }
+            return isRepeated;
         }
         #region 37
         /// <summary>
